Once an action queue is running, the only things other code can do to it are start it over or skip everything that is left. A scene that needs a moment between two actions, for a panel or a player's choice, has no way to get one.

Let a caller ask a running queue to wait before its next action and later let it go on. The action in progress should still finish. Callers should be able to read whether a wait is asked for and whether the queue has reached it. Skipping, restarting and critical queues must keep working, and queues never asked to wait must behave as today.

The class summary promises that the queue runs the Action components in order, each to its end before the next starts. In Run, that means the for loop goes straight from one index to the next: it checks RemovesCritical, then takes the enumerator from StartAction. Nothing between the top of the loop body and that call can delay it. A caller that wants a gap has to build it into the list of actions beforehand, because a running queue accepts no such request.

The natural place for a wait is therefore the top of the loop body, before the RemovesCritical check. At that point the previous action is over and the next one has not been touched, so waiting there keeps the promise in the summary. I want two calls, Hold and Release, and a flag m_held that Run consults at that point.

I considered freezing the queue in the middle of an action by simply not advancing its enumerator. I decide against it. An action has probably started things that do not depend on its enumerator, such as a sound or a movement, and those would carry on while the queue believed it was stopped. Letting the current action finish is predictable, and it is why I prefer the word hold to pause.

The order relative to RemovesCritical matters. A critical queue keeps the skippable lockout until an action that removes the critical section is reached. If the wait came after Unlock, a queue held before such an action would give up its lockout while that action was still pending. With the wait first, the lockout stays exactly as it was when the previous action ended. The cost is that a critical queue held for a long time also blocks skipping for that long, so the class summary should say so.

Take a queue with three actions and a caller that wants a stop after the first. Today, when the action at index 0 ends, m_index becomes 1 and StartAction is called on the second action at once. With a Hold during the first action, m_index still becomes 1, but m_waiting turns true and the coroutine yields null each frame. After Release, the next frame finds m_held false, m_waiting goes back to false, and the second action starts. If Hold is never called, the new block is passed over without a yield, so no extra frame slips in between actions.

The caller also needs to know when the stop has really been reached, since Hold returns while the current action may still have seconds to go. One flag cannot say both things, so I keep m_held for the request and m_waiting for the state, and expose them as IsHeld and IsWaiting. Between Release and the following frame IsWaiting is still true, which is honest: the queue has not moved yet. A Hold in that same gap just keeps it standing where it is.

Restarting needs care. StartActionQueue raises m_run and begins again from the first action, and a hold left over from the earlier run would stop the new one at index 0 before anything happened. So starting clears both flags. The old coroutine, if it was waiting, wakes up, sees that run no longer equals m_run and leaves. It must do so without writing m_waiting, because by then that flag belongs to the new run. That is why the check sits directly after the yield and the reset comes only after the inner loop.

Finish is the other place where the flags must fall. It marks the run as over by raising m_run and setting m_running to false, so a hold has nothing left to act on. Clearing it there covers the run that ends by itself and the run that is ended from outside through the same method. It also covers a hold asked for during the last action: there is no next action to wait before, so the queue finishes normally and IsHeld reads false afterwards.

Skipping a waiting queue should simply work. The queue was put in the SkipManager when it started, and I see no reason to take it out while it waits. Its m_index already points at the action it stands before, which has not started. Skip is documented as covering the running action and every one after it, and for a waiting queue the first of those is the pending action. The comment has to say this, since no action is running at that moment.

Hold on a queue that is not running does nothing. The alternative, remembering the request for the next start, would clash with a restart clearing it, and it would let a forgotten call stop a queue much later. I also keep a single flag rather than a count of holders. A count would need rules for a Release that arrives after the run it was meant for has ended, and one flag is enough for one scene deciding when to go on. The consequence, that a single Release ends the hold however many times Hold was called, belongs in the comment.

Existing callers are unaffected. Code such as HanoiPuzzle and SafeButton calls MakeCritical and StartActionQueue, and LogoSkipper calls Skip; none of those signatures change, and the flags start false. The new fields are protected and carry no serialization attribute, so they do not show up as scene settings.

Tests should pin down the boundary first: hold during the first action, let it end, and check that the second has not started and IsWaiting is true, then release and check that it starts. Next come skipping while waiting, which should call Skip on the pending action and those after it, and restarting while waiting, which should run from the first action with both flags false. A critical queue held before an action that removes the critical section should still own its lockout until released. Last, a hold during the final action must not keep the queue from finishing.

@@ -5,6 +5,8 @@
 /// Runs the Action components on its object in order, each to its end before the next starts.
 /// A running queue is what the skip button skips. A critical queue holds the skippable lockout
 /// until it ends, or until an action that removes the critical section is reached.
+/// A held queue lets its running action end, then waits before the next one until it is
+/// released. While it waits it can still be skipped, and a critical queue keeps the lockout.
 /// </summary>
 public class ActionQueue : MonoBehaviour, ISkippable
 {
@@ -12,6 +14,16 @@
 	protected bool m_running;
 	protected bool m_locked;
 	protected int m_index;
+
+	/// <summary>
+	/// True from Hold until Release, or until the run ends or is begun again.
+	/// </summary>
+	protected bool m_held;
+
+	/// <summary>
+	/// True while the run stands before the action at m_index because of a hold.
+	/// </summary>
+	protected bool m_waiting;
 
 	/// <summary>
 	/// Counts runs; a run's coroutine stops once this no longer matches its own number.
@@ -43,11 +55,14 @@
 
 	/// <summary>
 	/// Starting a queue that is still running begins it again from its first action.
+	/// A hold on the earlier run does not carry over.
 	/// </summary>
 	public void StartActionQueue()
 	{
 		m_run++;
 		m_running = true;
+		m_held = false;
+		m_waiting = false;
 		SkipManager.AddSkippable(this);
 		if (RequiresCritical && !m_locked)
 		{
@@ -58,7 +73,44 @@
 	}
 
 	/// <summary>
+	/// True while a hold is in force, even if the running action has yet to end.
+	/// </summary>
+	public bool IsHeld
+	{
+		get { return m_held; }
+	}
+
+	/// <summary>
+	/// True once a held queue has come to its stop between two actions, until it goes on.
+	/// </summary>
+	public bool IsWaiting
+	{
+		get { return m_waiting; }
+	}
+
+	/// <summary>
+	/// Makes a running queue wait before its next action; the running action still ends.
+	/// Does nothing if the queue is not running. A hold during the last action has nothing
+	/// to wait before, so the run ends as usual.
+	/// </summary>
+	public void Hold()
+	{
+		if (m_running)
+			m_held = true;
+	}
+
+	/// <summary>
+	/// Lets a held queue go on with its next action. One call is enough, however many
+	/// times Hold was called.
+	/// </summary>
+	public void Release()
+	{
+		m_held = false;
+	}
+
+	/// <summary>
 	/// Skips the running action and every one after it, calling Skip on each, and ends the run.
+	/// If the queue is waiting in a hold, the action it waits before is the first one skipped.
 	/// </summary>
 	public void Skip()
 	{
@@ -76,6 +128,19 @@
 		Action[] actions = gameObject.GetComponents<Action>();
 		for (m_index = 0; m_index < actions.Length; m_index++)
 		{
+			// wait before the critical section can be removed: this action is not reached yet
+			if (m_held)
+			{
+				m_waiting = true;
+				while (m_held)
+				{
+					yield return null;
+					if (run != m_run)
+						yield break;
+				}
+				m_waiting = false;
+			}
+
 			if (actions[m_index].RemovesCritical)
 				Unlock();
 
@@ -94,6 +159,8 @@
 	{
 		m_run++;
 		m_running = false;
+		m_held = false;
+		m_waiting = false;
 		Unlock();
 		SkipManager.RemoveSkippable(this);
 	}
